When a purge request arrives with a client list payload that cannot be parsed, the message is still reported as valid and simply carries an empty client list. Such a message looks exactly like a legitimate "purge nothing" request. A corrupt payload should make the request invalid instead.

Today `DeSerialize` passes the bytes after the base header to `XmlToClientList` and then sets `_isValid = true` and returns `index`. The existing comment already admits the flaw. `XmlToClientList` catches every exception, prints it and still returns the `ArrayList` it created before the `try`. Any of these therefore ends in a valid message that carries only the clients parsed before the failure, often none: malformed XML or a `ClientInfo` constructor rejecting a `client` node. A receiver cannot tell that apart from a real request carrying a shorter or empty `client_lst`.

The cleanest fix is to let the parser report failure. I make the catch in `XmlToClientList` return null, and have `DeSerialize` accept the result only when it is non-null. I considered an out flag or a separate validation pass. A null return keeps the private helper's signature and keeps the check in one place, so I prefer it. On failure I also set `_isValid = false` explicitly rather than trusting its default, because I don't know whether `base.DeSerialize` has already set it. I return -1, matching the existing failure path when there is no payload.

Edge cases: a well-formed `<client_lst/>` or `<client_lst></client_lst>` still parses, gives an empty list, and stays valid, which is the legitimate empty case. A single malformed `client` element now fails the whole message rather than silently dropping it and every client after it. After a failed parse, `_clientList` stays null, just as it already is when the payload is missing. Callers should check validity before using `ClientList`, and `ToString` on such an instance would throw, as it already does in the no-payload case. The comment above the call becomes false and is replaced.

Example: a payload of `<client_lst><client` currently yields `ClientList.Count == 0`, the message is valid, and the header length comes back. With the change it yields `_isValid == false`, `ClientList == null`, and a return of -1. A payload of `<client_lst></client_lst>` gives an empty list and a valid message both before and after. A test should pin down both cases, plus one with a well-formed list of two clients that still round-trips.

@@ -45,11 +45,15 @@
 
 			if (index > 0 && msg.Length - index > 0)
 			{
-				// Parse errors are caught inside and give an empty list, yet the message is still
-				// flagged valid.
-				_clientList = XmlToClientList(msg, index, msg.Length - index);
-				_isValid = true;
-				return index;
+				// A payload that fails to parse yields null and leaves the message invalid.
+				ArrayList clientList = XmlToClientList(msg, index, msg.Length - index);
+				if (clientList != null)
+				{
+					_clientList = clientList;
+					_isValid = true;
+					return index;
+				}
+				_isValid = false;
 			}
 			return -1;
 		}
@@ -147,6 +151,7 @@
             catch (Exception se)
             {
                 System.Console.WriteLine("### " + se.Message);
+                return null;
             }
             return clientList;
         }
